Every handler published through remoting gets the same fixed three-minute lease, renewed to three minutes on each call. Some handlers live through long idle pauses, and others should never expire while their host runs. Callers should be able to choose the lease time when they create a handler. Zero should mean a lease that never expires. Existing code must keep today's three minutes.

Today `InitializeLifetimeService` fills in the lease while it is still `Initial`. It hard-codes `InitialLeaseTime` and `RenewOnCallTime` to `TimeSpan.FromMinutes(3)` and `SponsorshipTimeout` to two minutes. The only constructor takes just a `Guid`, so nothing about the lifetime can vary per instance. A handler that sits idle longer than three minutes, with nobody registered at the shared `ClientSponsor`, is disconnected. The owner has no way to ask for a longer or infinite lease. Subclassing and overriding `InitializeLifetimeService` again would work, but it duplicates the `LeaseState.Initial` check. This class is the natural home for the setting.

I want a second constructor that takes the lease time. It should be stored in a readonly field, and the existing `Guid`-only constructor should chain to it with `TimeSpan.FromMinutes(3)`. That keeps every current `new LocalDirectEditHandlerBase(guid)` compiling and leasing exactly as now. `InitializeLifetimeService` then uses the field for both `InitialLeaseTime` and `RenewOnCallTime`, which today share the same three-minute value. `SponsorshipTimeout` keeps its two minutes, because it governs how long the sponsor may take to answer, and the shared sponsor's renewal time keeps its two minutes too. The timeout is not about how long the object lives. A static, process-wide setting is the other obvious option, but one static value would make every handler pay for the needs of one. The field is set in the constructor, and remoting asks for the lifetime service only when the object is marshaled, so the value is in place by the time it is read.

Remoting treats an `InitialLeaseTime` of `TimeSpan.Zero` as an infinite lease. Passing zero therefore gives "never expires" without a separate flag. `RenewOnCallTime` of zero just means calls do not renew, which does not matter for an infinite lease. A negative time has no sensible meaning, so the new constructor rejects it with `ArgumentOutOfRangeException` on `leaseTime`. Doing that at construction is better than letting it surface later during marshaling. The file's header comment says the lease starts at three minutes. That is still the default, but it needs to mention that another time can be given.

Examples: `new LocalDirectEditHandlerBase(g)` gives an initial lease of 3 minutes, renewed to 3 minutes on each call, both now and after the change. `new LocalDirectEditHandlerBase(g, TimeSpan.FromMinutes(10))` does not exist today. After the change it gives a 10-minute initial lease and a 10-minute renew-on-call time, with the sponsor still renewing by two minutes once registered. `new LocalDirectEditHandlerBase(g, TimeSpan.FromSeconds(-1))` throws before any object exists.

Tests should check that a published default handler's lease, read through `RemotingServices.GetLifetimeService` on the server object, still reports 3 minutes for `InitialLeaseTime` and `RenewOnCallTime`. A handler built with ten minutes should report ten, and one built with zero should report an infinite lease. The negative case should throw. The existing dispose and sponsor tests probably need no change, since they use the single-argument constructor.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base for objects passed by reference through .NET Remoting; each carries a fixed
- * Guid and raises DisposeEvent once on explicit disposal. Its lease starts at three minutes. Once
+ * Guid and raises DisposeEvent once on explicit disposal. Its lease starts at three minutes unless
+ * another lease time is passed to the constructor (TimeSpan.Zero meaning no expiry). Once
  * RegisterAtSponsor adds an instance, a shared ClientSponsor keeps renewing that lease, until
  * UnregisterAtSponsor removes it.
  */
@@ -14,9 +15,27 @@
     {
         private readonly Guid guid;
 
+        /// <summary>
+        /// Initial lease time, and the time each remote call renews the lease to.
+        /// </summary>
+        private readonly TimeSpan leaseTime;
+
         public LocalDirectEditHandlerBase(Guid guid)
+            : this(guid, TimeSpan.FromMinutes(3))
         {
+        }
+
+        /// <summary>
+        /// Creates a handler whose lease starts at, and is renewed on each call to, the given
+        /// time. TimeSpan.Zero gives the object a lease that never expires.
+        /// </summary>
+        public LocalDirectEditHandlerBase(Guid guid, TimeSpan leaseTime)
+        {
+            if (leaseTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("leaseTime", "Lease time must not be negative.");
+
             this.guid = guid;
+            this.leaseTime = leaseTime;
         }
 
         #region ClientSponsor
@@ -45,9 +64,10 @@
             // lease is returned unchanged.
             if (lease.CurrentState == LeaseState.Initial) 
             {
-                lease.InitialLeaseTime = TimeSpan.FromMinutes(3);
+                // A zero leaseTime makes the lease infinite.
+                lease.InitialLeaseTime = leaseTime;
                 lease.SponsorshipTimeout = TimeSpan.FromMinutes(2);
-                lease.RenewOnCallTime = TimeSpan.FromMinutes(3);
+                lease.RenewOnCallTime = leaseTime;
             }
 
             return lease;
